A parameter's value list exposes only its raw type text, such as "SET:int". Code that needs to know whether the parameter is a set, or which type its single values have, must parse the prefix itself, and the read-only flag also depends on other conditions. The list should answer both questions directly, by the same rule that governs editing. Existing type text and read-only results must not change.

ParamType hands out the stored text as it is, and the only place here that interprets it is the ReadOnly getter, which tests for a "set:" prefix without regard to case. The result of that test never leaves the getter by itself, because it is combined with base.ReadOnly. A caller that sees ReadOnly return true cannot tell whether the parameter is not a set or the base forbids edits for some other reason. Nor does anything give the part after the prefix, so a caller that wants the type of one value has to know the prefix and cut it off.

I want the list to own that rule. A private constant holds the prefix, IsSetType answers whether ParamType carries it, and ItemParamType gives the type of a single value. ReadOnly then asks IsSetType instead of repeating the comparison, so the flag and the editing rule cannot drift apart. I considered changing ParamType to return the stripped text, but ParamFieldPropertyDef passes items.ParamType to ToMask, which probably relies on the full text. ParamType therefore stays as it is and the new answers sit beside it. Both are computed on each read rather than stored, so they follow ParamType whenever it is set and there is no second field to keep in step.

With ParamType "SET:int" and a base that allows edits, ReadOnly is false today and stays false. IsSetType gives true and ItemParamType gives "int", where until now a caller has only "SET:int" to work from. With plain "int", ReadOnly is true both before and after, IsSetType is false, and ItemParamType returns "int" unchanged, so a caller can use it without checking for a set first.

Null needs care, since ReadOnly treats a null ParamType as not editable. IsSetType checks for null before it looks at the prefix and returns false, so ReadOnly still comes out true. ItemParamType then falls through to returning ParamType, which is null, and that keeps an unknown type distinct from an empty one. A bare "set:" counts as a set today and still does; its ItemParamType is an empty string. I do not trim or change the case of the remainder, because that would be a guess about the stored text. In ReadOnly, base.ReadOnly is still evaluated first, as now.

A test should pin down "SET:int", "set:int", "int", "set:" and null, checking IsSetType, ItemParamType and ReadOnly for each, with ParamType itself left exactly as stored. It should also cover a set type whose base is read-only, where IsSetType is true while ReadOnly is true as well, since that is the case a caller cannot tell apart today. Code that holds the list as IParameterItems will not get the new members through that interface; extending it is a separate decision, and I leave it alone here.

@@ -40,6 +40,33 @@
 			private set { _sParamType = value; }
         }
 
+		/// <summary>
+		/// Prefix that marks a ParamType as a set of values; compared without regard to case.
+		/// </summary>
+		private const string SetTypePrefix = "set:";
+
+		/// <summary>
+		/// True when ParamType describes a set of values; false for any other type or null.
+		/// </summary>
+		public bool IsSetType
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get { return ParamType != null && ParamType.StartsWith(SetTypePrefix, StringComparison.OrdinalIgnoreCase); }
+		}
+
+		/// <summary>
+		/// Type of a single value: "int" for a ParamType of "SET:int". A ParamType that is not a
+		/// set is returned unchanged, null included.
+		/// </summary>
+		public string ItemParamType
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return IsSetType ? ParamType.Substring(SetTypePrefix.Length) : ParamType;
+			}
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ParameterItems()
 		{
@@ -121,7 +148,7 @@
 				// Editing is allowed only for set types: a ParamType of "SET:int" passes the
 				// case-insensitive "set:" check, while "int" or null makes the list read-only even
 				// when the base allows edits.
-				return base.ReadOnly || ParamType == null || !ParamType.StartsWith("set:", StringComparison.OrdinalIgnoreCase);
+				return base.ReadOnly || !IsSetType;
 			}
 		}
 
